The find results list knows how to show the properties of a single selected result, but its right-click menu offers no way to ask for them; it stops at Print. Someone looking at a result in that menu has to know some other route to its details. Please offer Properties as the last entry of the menu, always visible but usable only when exactly one result is selected, and let Alt+Enter in the list do the same for that result. Selections of none or several must keep showing no properties, and the existing entries should behave as before.

The list already has the behaviour I need. ShowProperties checks that SelectedItems.Count is 1, reads the item's Tag as a FindResult_t and calls DisplayProperties on it. What is missing is a way to reach it from the menu: the array handed to the strip holds create waypoint, create route from trail, add named trail to selected route, show on chart and print, and nothing else. So this is a gap in access, and I do not need to invent any new way of displaying a result.

ShowProperties is a protected override, so the base class declares it and probably calls it from somewhere, perhaps on a double click. That other route stays open, because I keep the name, the signature and the outcome. It is still no substitute for a menu entry, since a person who right-clicks a result sees only the actions the strip lists and has no hint that properties exist at all.

The new entry follows the pattern of the print entry just above it: an ImageIndex looked up by key, a Name, a Size, a Text and a Click handler. I attach HandlePropertiesClicked and use the key PropertiesItem.png. Both are probably in place already for exactly this purpose; I still have to check that the handler simply forwards to ShowProperties and that the key matches the image list. A wrong key would cost only the picture, as IndexOfKey then returns -1.

The caption needs a little care. The print entry takes its text straight from GetResManager2().GetString, and I want the localized word here too. Whether the resources hold a text under Properties has to be checked. If GetString behaves like the standard resource manager, a missing key returns null and the entry would appear blank. Falling back to the English word keeps the entry readable in that case, and a translation added later is picked up without touching this code again.

For the state of the entry there are two models in the opening handler: some entries are hidden when they cannot apply, while map and print stay visible and are only disabled. Properties belongs with the second group. It changes no user data, and it applies to any kind of result, so a greyed entry tells the user that the selection is the obstacle. The comment in that handler names only the map and print entries as the ones that stay visible, so it has to name properties as well.

The condition is narrower than for print, which is enabled as soon as the count is above 0. Properties needs a count of exactly 1 and a Tag that really is a FindResult_t. If I copied the print condition, selecting two results would give an enabled entry that does nothing when clicked, because ShowProperties refuses any count other than 1. An enabled entry with no effect is worse than having no entry.

That leaves the same question being asked in three places: by the menu, by the key and by ShowProperties itself. I therefore put the rule into one small private method, SingleSelectedResult, which returns the result or null, and let ShowProperties use it too. Its outcome does not change: with a count of 0 or 2 it did nothing and still does nothing, and with a count of 1 it calls DisplayProperties only when the cast succeeds.

Alt+Enter is the usual Windows key for properties, and the obvious way to add it is the ShortcutKeys property of the menu item. I decide against that because a menu item honours its shortcut only while it is enabled, and Enabled is refreshed here only when the menu opens. Suppose the menu was last opened with two results selected and the user then picks one: the entry would still be disabled, and Alt+Enter would do nothing.

Overriding ProcessCmdKey avoids the stale state, because it looks at the selection at the moment of the key press. ShortcutKeyDisplayString then only prints the key beside the caption and triggers nothing itself, so one press cannot run the action twice. The override compares keyData with exactly Alt plus Enter, so plain Enter, or Ctrl+Alt+Enter, does not match and goes to the base class as it does today.

When the key does match but no single result is selected, I also pass it on and do not swallow it. Returning true there would claim a key that the list did nothing with, and a parent form may have its own use for it. The one case that does change is Alt+Enter with a single result: the list now consumes it. If the base class reacts to that combination in its own key handling, it no longer sees it; that has to be checked, though it seems unlikely.

Take one selected item whose Tag is a FindResult_t. Under the present lines the menu ends at Print, and nothing in it leads to DisplayProperties. Under the new lines a sixth entry follows Print, SingleSelectedResult returns the result, the entry is enabled, and Alt+Enter calls ShowProperties, which calls DisplayProperties once, after which the key counts as handled.

Now take two selected items. Print is enabled, since 2 is above 0, and that is unchanged. SingleSelectedResult returns null for a count of 2, so Properties is visible but grey, and Alt+Enter continues to the base class. With nothing selected, print and properties are both grey. With one item whose Tag is some other type, the cast gives null, so print is enabled while properties is not, which matches what ShowProperties would do.

The opening comment of the class also needs a word. It says that each click handler delegates to a method that hands the tagged results to Module1, and that does not fit properties, where the result displays itself. I note that exception there and mention the key, so that a reader who starts at the top of the class learns about both ways in. The parameter type of the key override is written in full, because the class also imports another namespace that might have a Message of its own.

A test should pin down the enabled state after the menu opens for zero, one and two selected results, and for one item with a foreign Tag, along with Properties being visible every time and standing last. For the key, it should show that Alt+Enter reaches DisplayProperties exactly once with a single result, and that it is not consumed for none or several. The most valuable case opens the menu on two results, narrows the selection to one without reopening, and then presses Alt+Enter, since that is where a shortcut tied to Enabled would fail.

@@ -5,7 +5,8 @@
  * copy-or-link drag of the selected items, and releasing the button disarms the box. Before the
  * menu opens, each entry is shown, hidden or disabled from the selection and from what the user
  * data editor allows. Each click handler delegates to a method that reads item Tags as
- * FindResult_t or TrailResult_t and hands them to Module1.
+ * FindResult_t or TrailResult_t and hands them to Module1, except that a result displays its own
+ * properties. Alt+Enter does the same as the properties entry.
  */
 using BaseCampMobile;
 using System ;
@@ -201,6 +202,7 @@
       mAddNamedTrailToSelectedRoutelMenuItem = new ToolStripMenuItem() ;
       mShowOnChartMenuItem = new ToolStripMenuItem() ;
       mPrintMenuItem = new ToolStripMenuItem() ;
+      mPropertiesMenuItem = new ToolStripMenuItem() ;
 
       mContextMenu.Items.AddRange
          (
@@ -210,7 +212,8 @@
             mCreateRouteFromTrailMenuItem,
             mAddNamedTrailToSelectedRoutelMenuItem,
             mShowOnChartMenuItem,
-            mPrintMenuItem
+            mPrintMenuItem,
+            mPropertiesMenuItem
             }
          ) ;
       mContextMenu.Name = "mContextMenu" ;
@@ -258,6 +261,18 @@
       mPrintMenuItem.Click +=
          new System.EventHandler( HandlePrintClicked ) ;
 
+      mPropertiesMenuItem.ImageIndex  =  mMenuImages.Images.IndexOfKey( "PropertiesItem.png" ) ;
+      mPropertiesMenuItem.Name = "mPropertiesMenuItem";
+      mPropertiesMenuItem.Size = new Size(67, 22);
+      // The English word stands in when the resources hold no text under this key, so the entry is
+      // never blank.
+      mPropertiesMenuItem.Text = Module1.GetResManager2().GetString( "Properties" ) ?? "Properties" ;
+      // Display only; ProcessCmdKey handles the key. ShortcutKeys would depend on Enabled, which
+      // is refreshed only when the menu opens and can be out of date at the key press.
+      mPropertiesMenuItem.ShortcutKeyDisplayString = "Alt+Enter" ;
+      mPropertiesMenuItem.Click +=
+         new System.EventHandler( HandlePropertiesClicked ) ;
+
       // Attaching the strip makes it the list's right-click menu. MultiSelect allows the
       // several-item selections that the waypoint, map and print actions loop over.
       ContextMenuStrip = mContextMenu ;
@@ -274,7 +289,7 @@
       bool  haveASingleTrail ;
       TrailResult_t theTrail ;
       // The handler never sets e.Cancel, so the menu always opens. Entries that cannot apply are
-      // hidden, while the map and print entries stay visible and are only disabled.
+      // hidden, while the map, print and properties entries stay visible and are only disabled.
       mCreateWptMenuItem.Visible =
          (
          Module1.GetUserDataEditor().CanModifyData()
@@ -339,6 +354,15 @@
          0
          ) ;
       mPrintMenuItem.Visible = true ;
+      // Narrower than the map and print entries: properties belong to one result, so several
+      // selected items disable the entry as well.
+      mPropertiesMenuItem.Enabled =
+         (
+         SingleSelectedResult()
+         !=
+         null
+         ) ;
+      mPropertiesMenuItem.Visible = true ;
       }
 
    void
@@ -524,14 +548,61 @@
       )
       {
       // Does nothing when no item or several items are selected.
-      if ( SelectedItems.Count == 1 )
-         {
-         FindResult_t result = SelectedItems[ 0 ].Tag as FindResult_t ;
-         if ( result != null )
-            {
-            result.DisplayProperties() ;
-            }
-         }
+      FindResult_t result = SingleSelectedResult() ;
+      if ( result != null )
+         {
+         result.DisplayProperties() ;
+         }
+      }
+
+   /// <summary>
+   /// The result of the one selected item, or null when there is no such single result.
+   /// </summary>
+   FindResult_t
+   SingleSelectedResult
+      (
+      )
+      {
+      // Null also covers a single item whose Tag is not a FindResult_t.
+      if ( SelectedItems.Count != 1 )
+         {
+         return null ;
+         }
+      return SelectedItems[ 0 ].Tag as FindResult_t ;
+      }
+
+   /// <summary>
+   /// Alt+Enter shows the properties of the one selected result, as the menu entry does.
+   /// </summary>
+   protected override
+   bool
+   ProcessCmdKey
+      (
+      ref System.Windows.Forms.Message msg,
+      Keys keyData
+      )
+      {
+      // The selection is read at the key press, not when the menu was last opened. Without a
+      // single result the key is passed on, so a parent can still use it.
+      if
+         (
+         keyData
+         ==
+         (
+         Keys.Alt
+         |
+         Keys.Enter
+         )
+         &&
+         SingleSelectedResult()
+         !=
+         null
+         )
+         {
+         ShowProperties() ;
+         return true ;
+         }
+      return base.ProcessCmdKey( ref msg, keyData ) ;
       }
 
    /// <summary>
@@ -594,6 +665,7 @@
    ToolStripMenuItem          mAddNamedTrailToSelectedRoutelMenuItem ;
    ToolStripMenuItem          mShowOnChartMenuItem ;
    ToolStripMenuItem          mPrintMenuItem;
+   ToolStripMenuItem          mPropertiesMenuItem ;
    System.Windows.Forms.ImageList mMenuImages;
    private System.ComponentModel.IContainer components;
 
